When the period or symbol changes while the parameter lookup is running, the table row is reloaded but RET_Log1 to RET_Log3 keep the values of the previous key. The three results should follow the reloaded row, so callers never read flags belonging to another period.

LoadTableRow6tableParametry re-queries with the current P_LpOkresu and P_Symbol but stops at the fields of tableParametryLink6. Its own summary admits that RET_Log1 to RET_Log3 are copied only in RowInitialize and do not follow a reload. After a key change the object therefore holds the new key and the new row next to the old results. That matters because some callers take P_LpOkresu back after the run and read RET_Log1 along with it, treating the two as a pair.

Suppose period 3 has Log1 true and period 4 has Log1 false, and period 3 is already loaded and copied. Setting the period to 4 mid-run gives tableParametryLink6.Log1 false today, while RET_Log1 stays true. With the copy in place RET_Log1 becomes false. A key without a row behaves the same way: the table's Log1, Log2 and Log3 are reset to false, but a RET_Log1 of true survives today and turns false afterwards.

I call RowInitialize at the end of the block that fills or clears the table fields, after both outcomes. Repeating the three assignments here would create a second copy of the mapping to maintain. Calling it from each key handler would need two calls, and they would run even when no data source exists and nothing has been read. Inside the block, the results keep their values in that case.

RowInitialize probably assigns through the RET properties, so a changed result also becomes dirty and raises its event, which subscribers will now notice on a key change. Changing period and then symbol performs two reloads, so the results may briefly reflect the mixed key before settling. A result assigned by hand during the run is replaced by the next reload. A test should change each key separately mid-run, cover both a matching and a missing row, and check all three results.

@@ -309,9 +309,10 @@
   }
 
   /// <summary>
-  /// Re-queries by the current P_LpOkresu and P_Symbol and refreshes only tableParametryLink6's
-  /// fields. RET_Log1–RET_Log3 are copied only in RowInitialize, so they do not follow a reload by
-  /// themselves.
+  /// Re-queries by the current P_LpOkresu and P_Symbol, refreshes tableParametryLink6's fields and
+  /// copies the Log columns on to RET_Log1–RET_Log3 through RowInitialize, so the results follow a
+  /// key change. While there is no data source, neither the table fields nor the results are
+  /// touched.
   /// </summary>
   private void LoadTableRow6tableParametry()
   {
@@ -352,6 +353,10 @@
         tableParametryLink6.Log2 = false;
         tableParametryLink6.Log3 = false;
       }
+      // The results must belong to the key just queried, whether a row was found or the fields
+      // were cleared. The call stays inside this block: without a data source nothing was read,
+      // so the results keep their values.
+      RowInitialize();
     }
     return;
   }
